A flow's input blocking relies on every BlockInput call being paired by hand with exactly one UnblockInput(false). If an operation releases twice, or releases late after someone has forced input open, it takes away a block that belongs to another operation, and input comes back on while that work is still running.

Let callers take a block as something they can dispose. It must release only its own block, at most once, and do nothing if the blocking it belonged to has already ended. Existing BlockInput and UnblockInput callers must see the same hooks, results and mismatch warning as today.

Input blocking in this class is a bare integer. BlockInput increments it and runs OnInputBlocked when the result is 1. UnblockInput(false) decrements it and runs OnInputUnblocked when the result is 0. UnblockInput(true) sets it to 0 outright and runs the hook only if the previous value was positive. Nothing records who holds a block, so every release is interchangeable with every other.

That works as long as all callers are perfectly balanced, and the code already admits they may not be: there is a "Block/UnblockInput mismatch." warning for a count that goes below zero. But the warning only catches a surplus release when nobody else is blocking. If another operation holds a block, the surplus release silently consumes that one instead, and this is the harmful case, because the user gets input back in the middle of someone else's work.

The forced path makes this easy to reach without any caller being careless. Say operation A calls BlockInput, so the count is 1. Something calls UnblockInput(true), the count goes to 0 and OnInputUnblocked runs. Operation B then calls BlockInput, and the count is 1 again. When A finishes and calls its rightful UnblockInput(false), the count drops from 1 to 0, the hook runs and the call returns true. B is still working, yet input is open. Later B releases too, the count goes to -1, and the warning points at B, which did nothing wrong.

What is missing is a block with an identity. In C# the natural shape for that is an IDisposable: it fits a using statement for synchronous work, and it can be held and disposed from a completion callback for asynchronous work. So I want BlockInputScoped next to BlockInput, returning an object whose Dispose gives back that one block.

A thin wrapper that calls UnblockInput(false) on Dispose, guarded by a flag, would solve the double release but not the sequence above: A's wrapper would still take B's block after the forced unblock. The scope therefore needs to know whether the blocking it joined is still going on. I give each stretch of blocking a number, _inputPeriod, which moves on every time the count returns to 0. A scope remembers the number it started under, and if the current one differs, its block has already gone and Dispose does nothing.

Advancing the number on every return to 0, and not only on a forced unblock, is deliberate. An extra UnblockInput(false) from a plain caller can also end the blocking under a live scope, and that scope must not then touch a later block. It also gives a handy invariant: while the scope's period is still the current one, the count is at least 1, so a scoped release can never push it negative and never needs the mismatch warning.

Going through the sequence again with A using a scope: A gets period 0 and a count of 1. The forced unblock sets the count to 0 and the period to 1. B's BlockInput brings the count to 1 within period 1. A's Dispose compares 0 with 1 and returns; the count stays at 1, no hook runs, and B's own UnblockInput(false) later takes it to 0, runs the hook and returns true without a warning.

The double release is handled separately. Take two scopes, so the count is 2, and dispose the first one twice. The first Dispose takes the count to 1. The second finds that the scope has already handed over its flow reference through Interlocked.Exchange and returns. With plain calls today, the same two releases go from 2 to 1 to 0 and open input while the second operation is still running. Using Exchange for this means two threads disposing the same scope also release it only once.

The count and the period have to be read and changed together. If Dispose compared the period and then did an Interlocked.Decrement, a forced unblock and a new BlockInput could slip in between, which is the same bug again in a smaller window. Packing both values into one long with a compare-exchange loop would work, but it is hard to read for something that runs at the pace of user interaction. A plain lock on a private object is clearer, so BlockInput, UnblockInput and the scope all go through _inputLock.

The hooks must not run inside that lock. SingleSceneFlowBase overrides both OnInputBlocked and OnInputUnblocked, and an override there probably passes the state on to its current scene; calling it with the lock held would invite deadlocks. So each path decides under the lock whether the transition happened and calls the hook after leaving it. That matches today's behaviour, where the hook follows the atomic operation and is not part of it.

For existing callers the results have to line up case by case. UnblockInput(false) from 2 leaves 1 and returns false. From 1 it reaches 0, runs the hook and returns true. From 0 it logs the same warning, returns true and skips the hook. UnblockInput(true) from any positive count goes to 0 with the hook, and from 0 it returns true quietly. The one internal difference is that the count no longer dips to -1 before being reset; it simply stays at 0. That also closes a small race in which the reset could wipe out a BlockInput arriving at that moment.

Scopes and plain calls share one count, so they nest freely. With one BlockInput and one scope outstanding the count is 2, and whichever is released last brings it to 0 and runs OnInputUnblocked. The documentation of that hook mentions only balanced and forced unblocks, so it has to name scoped releases too, and the summary at the top of the file should mention the disposable form.

One limit I accept: if an OnInputBlocked override throws, BlockInputScoped throws before the caller has a scope, and the block stays counted. BlockInput has the same weakness today, and rolling back only in the scoped form would leave the two disagreeing about what a failed hook means. A forced unblock still recovers from it. A scope that is never disposed likewise keeps input blocked, just as a forgotten UnblockInput does; I don't want a finalizer reopening input at an arbitrary time on another thread.

Tests should use a small subclass that counts hook calls. They should pin down that a single scope runs each hook once, that a second Dispose changes nothing while another block is held, and that a scope outlived by a forced unblock leaves a later BlockInput in place. A mixed case with a plain block and a scope, released in both orders, is worth having, along with one where an extra UnblockInput(false) ends the period before the scope is disposed. The plain cases from 2, 1 and 0 should be checked as well, since their code moves even though their results must not.

@@ -3,8 +3,9 @@
  * host's context, so entries registered on Context are found first and other lookups fall back to
  * the host. View navigation, popups and the view service pass straight to the host, and Model and
  * UserSettings are resolved lazily through the host's context. Input blocking is a nesting counter
- * whose hooks fire only on the first BlockInput and on the matching final UnblockInput. Subclasses
- * supply Attach, Detach and Dump.
+ * whose hooks fire only on the first block and on the matching final release; a block can also be
+ * taken as an IDisposable that gives back only its own block, at most once. Subclasses supply
+ * Attach, Detach and Dump.
  */
 using System;
 using System.IO;
@@ -159,8 +160,8 @@
         }
 
         /// <summary>
-        /// Hook called only when the block count returns to 0 through a balanced or a forced
-        /// unblock.
+        /// Hook called only when the block count returns to 0 through a balanced unblock, a forced
+        /// unblock or the disposal of a scoped block.
         /// </summary>
         protected virtual void OnInputUnblocked()
         {
@@ -335,12 +336,46 @@
         /// </summary>
         public void BlockInput()
         {
+            AcquireInputBlock();
+        }
+
+        /// <summary>
+        /// Blocks input like BlockInput and returns an object whose Dispose gives that block back.
+        /// Disposing it again, or after the blocking it belonged to has ended, does nothing.
+        /// </summary>
+        public IDisposable BlockInputScoped()
+        {
+            return new InputBlockScope(this, AcquireInputBlock());
+        }
+
+        private int AcquireInputBlock()
+        {
             // Only the first of nested calls triggers the hook, e.g. two BlockInput calls leave
-            // the count at 2 with a single OnInputBlocked.
-            if (Interlocked.Increment(ref _inputBlocked) == 1)
+            // the count at 2 with a single OnInputBlocked. The hook runs outside the lock.
+            bool first;
+            int period;
+            lock (_inputLock)
+            {
+                first = ++_inputBlocked == 1;
+                period = _inputPeriod;
+            }
+            if (first)
             {
                 OnInputBlocked();
             }
+            return period;
+        }
+
+        /// <summary>
+        /// Gives back one block, or all of them; returns true when the count reaches 0. Call it
+        /// only while input is blocked and with _inputLock held.
+        /// </summary>
+        private bool ReleaseInputBlock(bool all)
+        {
+            _inputBlocked = all ? 0 : _inputBlocked - 1;
+            if (_inputBlocked > 0) return false;
+            _inputPeriod++;
+            return true;
         }
 
         /// <summary>
@@ -355,29 +390,22 @@
         public bool UnblockInput(bool force)
         {
             // Non-forced path decrements once: from 2 it goes to 1 and returns false; from 1 to 0
-            // it runs OnInputUnblocked and returns true. An unblock with no matching block goes to
-            // -1, logs a warning, resets to 0 and returns true without the hook.
-            if (!force)
-            {
-                int count = Interlocked.Decrement(ref _inputBlocked);
-                if (count > 0) return false;
-                if (count < 0)
-                {
-                    LoggerFactory.GetLogger(GetType()).Warn("Block/UnblockInput mismatch.");
-                    Interlocked.Exchange(ref _inputBlocked, 0);
-                    return true;
-                }
-            }
-            else
-            {
-                // Forced path resets the count to 0 at once; the hook runs only if input was
-                // blocked beforehand.
-                if (Interlocked.Exchange(ref _inputBlocked, 0) <= 0)
-                {
-                    return true;
-                }
-            }
-            OnInputUnblocked();
+            // it runs OnInputUnblocked and returns true. Forced path resets the count to 0 at once.
+            // With nothing blocked the hook is skipped, and a non-forced call logs a warning.
+            bool wasBlocked;
+            lock (_inputLock)
+            {
+                wasBlocked = _inputBlocked > 0;
+                if (wasBlocked && !ReleaseInputBlock(force)) return false;
+            }
+            if (wasBlocked)
+            {
+                OnInputUnblocked();
+            }
+            else if (!force)
+            {
+                LoggerFactory.GetLogger(GetType()).Warn("Block/UnblockInput mismatch.");
+            }
             return true;
         }
 
@@ -403,7 +431,11 @@
         }
         #region private members
         private int _disposed = 0;
+        // _inputLock guards changes to the block count and to the period number, which moves on
+        // each time the count returns to 0.
+        private readonly object _inputLock = new object();
         private int _inputBlocked = 0;
+        private int _inputPeriod = 0;
         private ILogger _log = null;
         #endregion
 
@@ -421,6 +453,33 @@
         public IFlowContext Context
         {
             get { return _context; }
+        }
+
+        /// <summary>
+        /// One block taken by BlockInputScoped, tied to the period in which it was taken.
+        /// </summary>
+        private sealed class InputBlockScope : IDisposable
+        {
+            private readonly int _period;
+            private FlowBase<T> _flow;
+
+            public InputBlockScope(FlowBase<T> flow, int period)
+            {
+                _flow = flow;
+                _period = period;
+            }
+
+            public void Dispose()
+            {
+                FlowBase<T> flow = Interlocked.Exchange(ref _flow, null);
+                if (flow == null) return;
+                lock (flow._inputLock)
+                {
+                    // In another period this block is already gone; the count belongs to others.
+                    if (_period != flow._inputPeriod || !flow.ReleaseInputBlock(false)) return;
+                }
+                flow.OnInputUnblocked();
+            }
         }
 
     }
